Some things a player types into the HUD are silently ignored. If you type a number into one of the amount or price boxes and go straight to a button beside it, the button acts on the old number, not the one on screen. Emote commands are just as fussy: "/dance" works, but "/Dance" finds no emote. Buttons made by the shared HUD button helper should act on the number the box shows, within its limits, without the player pressing Enter first. Emote commands should work in any letter case. Existing callers and commands must keep working.

Both symptoms are the same kind of failure: the player types something readable and the HUD behaves as if it had not been typed. The number case is the more harmful of the two, because the button still does something, only with the wrong amount. So I start there and treat the emote table as the smaller half.

AddButton creates each button with FocusMode set to None and hooks the caller's action directly to Pressed. The comment there explains the focus mode: a click must not pull the keyboard away from the game. That is a good reason, but it has a side effect on number boxes. A button that never takes focus also never makes anything else lose it.

AddSpinBox builds an ordinary Godot SpinBox, and by default that control separates its text from its Value. Typing changes only the line edit inside it. The text is parsed into Value when the player presses Enter or when the line edit loses focus. Put next to a button that refuses focus, neither event happens on a click, so the action runs while Value still holds the previous number.

A price row shows it well. The vending panel builds its price box through AddSpinBox with a range of 0 to 5000, starting at the current price. Say that price is 10 and the player types 250, then clicks a button made by AddButton. Under the present lines the box displays 250, the action reads Value and gets 10. With the new lines the text is applied first, Value becomes 250, and the action reads 250.

The obvious alternative is to let the buttons take focus, so that a click ends the typing. I reject it because it undoes what the comment in AddButton protects: after any click the keyboard would sit on a button instead of going to the game. It would not be dependable either, since as far as I know SpinBox handles the loss of focus in a deferred call, which can land after the button's action has already run.

Another option is the SpinBox setting that updates Value on every keystroke. That makes typing 250 pass through 2 and 25, and anything listening for value changes would hear each step. It also rewrites and clamps the text while the player is still in the middle of it, which is unpleasant in a box with a minimum above zero. Applying once, at the moment of the press, gives the action what it needs and disturbs nothing earlier.

So I put the work into a small helper, ApplyTypedNumber, which asks the viewport which control has keyboard focus and, if that control's parent is a SpinBox, calls Apply on it. Only the focused box can hold unapplied typing, because moving from one box to another already makes the first lose focus and take its text. That means I need no list of boxes and no link between a button and a particular row, and a button in a different row from the box works as well.

AddButton then wraps the caller's action: first the helper, then pressed. I prefer one lambda to two separate subscriptions because the order matters here and should be readable in the code, not rest on the order in which signal handlers fire. The signature and the returned Button stay as they are, so callers need no change.

The helper begins by checking that the button is inside the tree. A press can be raised from code on a button that is not attached, and there is then no viewport to ask. In that case it does nothing and the action still runs, which is what happens today. If the focus is on a chat line or on nothing at all, the parent test fails and the action again runs exactly as before.

Text the box cannot take as it stands gets the treatment Enter already gives it. If the player types 9000 into the price box, Apply brings it down to 5000, and the action reads 5000. Text that is not a number should leave Value at its last good number, though I am relying on the engine's parsing for that. I considered refusing the press when the text had to be corrected, but the same helper probably makes closing and cancelling buttons too, and those must never be blocked.

One consequence is worth naming: if some code listens for the box's value changes, that listener now runs during the press, just before the button's action. It would have run on Enter or on losing focus anyway, so it is an earlier moment, not a new kind of event. The box keeps keyboard focus after the press, as it does now; handing it back to the game is a separate question that I leave alone.

Buttons that other parts of the HUD construct by hand, if there are any beside a number box, do not get this from AddButton. I make the helper internal so such a place can call it before reading Value, and I say so in the summary above AddSpinBox, where someone adding a box will look. Whether any such buttons exist still has to be checked.

The emote half is one property of a dictionary. EmoteCommands is built with the default string comparer, and its comment states outright that "/Dance" finds nothing. With StringComparer.OrdinalIgnoreCase, "/Dance" and "/DANCE" both give Emote.Dance, while "/dance" gives what it always gave. An ordinal comparer is right for fixed ASCII commands, because culture rules such as the Turkish dotted i could otherwise break "/idk". I prefer this to lowercasing at the lookup, since the rule then travels with the table. The comment has to change with it. The code that reads the chat line probably passes the typed word through unchanged, and that is worth a look.

For tests, I would put a box and a button from these helpers in a row, focus the box's line edit, set its text to 250 without submitting, and raise the press; the action must see 250. A second case types above the maximum and expects the maximum, a third presses with no box focused, and a fourth presses a detached button and expects its action to run once. For emotes, "/Dance" and "/dance" sent through chat should both produce the dance, and an unknown command should still match nothing.

@@ -5,7 +5,7 @@
  * properties have private setters or are get-only lists, so only this class changes them. Small
  * predicates filter chat lines, history rows, journal entries and slot changes against the current
  * tab, chapter or staff slot. Two static helpers build a button or spin box and append it to a
- * row.
+ * row, and a third makes a number still being typed count before a button acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
     private static readonly StyleBoxFlat ChatLineBacking = MakeChatLineBacking();
 
     /// <summary>
-    /// Keys include the leading slash and use the default case-sensitive comparer, so "/Dance"
-    /// finds nothing; /idk and /shrug both give Shrug, and /fp and /facepalm both give Facepalm.
-    /// </summary>
-    private static readonly Dictionary<string, Emote> EmoteCommands = new()
+    /// Keys include the leading slash and match in any letter case, so "/Dance" works like
+    /// "/dance"; /idk and /shrug both give Shrug, and /fp and /facepalm both give Facepalm.
+    /// </summary>
+    private static readonly Dictionary<string, Emote> EmoteCommands = new(StringComparer.OrdinalIgnoreCase)
     {
         ["/dance"] = Emote.Dance,
         ["/wave"] = Emote.Wave,
@@ -277,15 +277,45 @@
 
     private bool IsStaffSlot(SlotChange s) => s.Slot == _staffSlot;
 
+    /// <summary>
+    /// Builds a button and appends it to the row. A number still being typed into a spin box is
+    /// applied before the action runs, so the action reads the number the player sees.
+    /// </summary>
     internal static Button AddButton(HBoxContainer row, string text, Action pressed)
     {
         // FocusMode None keeps a click from taking keyboard focus away from the game.
         var button = new Button { Text = text, FocusMode = Control.FocusModeEnum.None };
-        button.Pressed += pressed;
+        // It also leaves focus in a spin box the player was typing in, so that box has not yet
+        // turned its text into a value; do that first.
+        button.Pressed += () =>
+        {
+            ApplyTypedNumber(button);
+            pressed();
+        };
         row.AddChild(button);
         return button;
     }
 
+    /// <summary>
+    /// Applies the text of the spin box that has keyboard focus, if one has, as pressing Enter in
+    /// it would. Only the focused box can hold unapplied text, as a box applies its own text when
+    /// it loses focus. Does nothing while the pressed control is outside the tree.
+    /// </summary>
+    internal static void ApplyTypedNumber(Control pressed)
+    {
+        if (!pressed.IsInsideTree())
+            return;
+
+        // The focus owner is the line edit inside the spin box, not the spin box itself.
+        if (pressed.GetViewport().GuiGetFocusOwner()?.GetParent() is SpinBox box)
+            box.Apply();
+    }
+
+    /// <summary>
+    /// Builds a spin box and appends it to the row. Typed text reaches Value only on Enter, on
+    /// losing focus or through ApplyTypedNumber; AddButton's buttons call that themselves, and a
+    /// button built by hand without focus must call it before reading Value.
+    /// </summary>
     internal static SpinBox AddSpinBox(HBoxContainer row, double min, double max, double value, double step = 1)
     {
         var box = new SpinBox
